The airship tests only prove half of the helm controls. Climbing, sinking, moving forward and turning right with D are checked. Nothing checks that A turns the ship the other way, that S backs it up, or that a tap of G actually slows the climb. Nothing checks that the keys are ignored when nobody stands at the helm, so a mod that steered every ship in range would still pass. Please extend the suite so these controls are pinned down, and update the header comment to match.

The pilot test places an airship at height 30, interacts with its "rudder" child, and checks that the ZDO's "user" field holds the player id. It then goes through the keys in turn. A tap of T must announce "Airship op" and raise the vertical speed by between 6 and 6.3. A tap of G only has to announce "Airship ned". Holding T and then G for 50 steps must raise the ship and then sink it. Holding W must push it more than 2 units along z, and holding D must turn it by 55 degrees, give or take 0.5. The last test covers passive falling. The header comment promises climbing, sinking, forward motion and turning.

The gaps are easy to name. Only D is checked for turning, so a build where A does nothing, or turns right as well, passes. No test uses S, so a reverse control that is missing or inverted goes unnoticed. The G tap is only checked for its message, and a handler that printed "Airship ned" without touching the rigidbody would pass that line. A later line does require the ship to sink after G is held for 50 steps. Nothing at all checks a ship that nobody is piloting.

The last gap matters most. Every key test starts by boarding, so they only prove that keys work when there is a pilot. If the input handler ran on every airship in the scene, whether or not "user" was set, the suite would not notice. The passive fall test never presses a key, so it cannot catch this either.

Several tests now need a piloted ship, so the boarding sequence becomes a small private helper next to `HammerTable`. It places the airship, interacts with the rudder, and asserts the same two facts the pilot test checks today: `Interact` returns true, and "user" equals `host.Player.GetPlayerID()`. The pilot test then calls it and derives `body` and `zdo` as before. Its checks do not get weaker, because both assertions still run on every boarding. The ownership handover to peer 2 and the later `IsOwner` check stay where they are.

For G, I record the vertical speed just before the tap and require it to be lower just after. I avoid demanding a mirror image of the 6 to 6.3 range for T. That range probably includes the gravity and drag of the frame the press runs in. Those effects point the same way as a downward push, so the band for G would not simply be the negative of the band for T. A strict decrease is the claim the code supports without inventing a number.

Right after the D assertion, the ship is held on A for the same 50 steps and must end within 1 degree of the yaw it had before D. `Mathf.DeltaAngle` handles the wrap past 360, as the existing comment says. The tolerance is 1 rather than 0.5 because two turns each carry up to half a degree of slack. A separate fresh test holds only A on a newly boarded ship and expects −55 degrees within 0.5. The round trip alone would pass if both keys did nothing at all. The single test pins the direction and size of A. The round trip pins that the two turn rates match.

For S, I board a fresh ship at the same height and hold S for 50 steps. The only requirement is that z ends below where it started. W moves the ship toward positive z in the existing test, so a freshly placed ship probably faces +z, and backing up must lower z. I do not set a distance like the 2 units used for W. Reverse thrust in boat controls is often weaker than forward thrust, and any margin I picked would be invented. The direction alone already catches a missing or inverted reverse.

The unpiloted test places a ship at height 30 without touching the rudder and first asserts that "user" reads 0, confirming nobody holds the helm. A tap of T must not print "Airship op", and the vertical speed must not rise. I use `<=` because `Press` may or may not advance a frame. If it does, gravity pulls the speed down. If it does not, the speed stays the same. Either way an upward push fails. W and D are then held together for 50 steps. The z position must stay within 0.1 of where it was, and the yaw must stay within 0.5 degrees.

I considered placing two unpiloted ships and comparing them, the way the passive fall test compares a high and a low ship. That comparison is blind to the fault I want to catch. A handler that ignored the pilot would push both ships the same way, and the difference would stay at zero. Absolute checks against the ship's own starting state are what expose a key acting without a pilot.

Two examples show the difference. Take a build whose S handler is a no-op. Under the present tests, nothing runs S, so the build passes. Under the new reverse test, the ship starts with z equal to 0 and no horizontal force acts on it, so z stays 0. The check that z ends below 0 fails. Now take a build that applies W thrust to every airship. The present suite passes because it only presses W on a boarded ship. In the new unpiloted test, 50 held steps that move a piloted ship more than 2 units would move this one well beyond the 0.1 tolerance, and the test fails.

Height needs some care. The passive fall test shows that a ship at 40 gets an extra 0.15 m/s² that one at 31 does not, so something in the flight code depends on altitude. Every new ship is placed at height 30, the same spot the pilot test uses, so the new tests stay in the band the existing pilot test already works in. The S test and the unpiloted test each place their ship on a fresh host, since xUnit builds a new instance per test. They cannot disturb the first pilot test.

Holding W and D at the same time assumes `host.Hold` tracks each key on its own. Its pairing with a per-key `Release` makes that likely, but the harness still has to confirm it. If it turns out to track one key at a time, the unpiloted checks can be split into two holds without changing what they assert. I also rely on `GetLong("user")` returning 0 for a field that was never set. That is probably its default, since the pilot test reads the field only after boarding.

The header comment is updated to say that the pilot must move forward and back and turn both ways, and that without a pilot the keys must move nothing. Every existing assertion is kept with its bounds unchanged. No test is renamed, and nothing outside this class is touched.

@@ -1,8 +1,8 @@
 /*
  * Checks the airship mod against a loaded game host. Each spawn prefab and hammer piece made from
  * Karve must be registered exactly once, and a missing Karve must register nothing. A pilot at the
- * helm must climb, sink, move forward and turn through key input, and an unpiloted ship must fall
- * passively.
+ * helm must climb, sink, move forward and back and turn both ways through key input. Without a
+ * pilot the keys must move nothing, and the ship must fall passively.
  */
 using System.Linq;
 using Jotunn.Managers;
@@ -18,6 +18,17 @@
     private readonly GameHost host = World.Load();
 
     private PieceTable HammerTable => host.ObjectDB.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
+
+    /// <summary>
+    /// Places an airship and takes its helm with the host player, so the keys that follow steer it.
+    /// </summary>
+    private GameObject Board(Vector3 position)
+    {
+        GameObject ship = host.Place("Airship", position);
+        Assert.True(host.Interact(ship.transform.Find("rudder").gameObject));
+        Assert.Equal(host.Player.GetPlayerID(), ship.GetComponent<ZNetView>().GetZDO().GetLong("user"));
+        return ship;
+    }
 
     [Fact]
     public void KarveClonesAreRegisteredOnceAsSpawnPrefabAndHammerPiece()
@@ -61,13 +72,23 @@
     }
 
     [Fact]
+    public void PilotBacksUpWithS()
+    {
+        GameObject ship = Board(new Vector3(0f, 30f, 0f));
+        float z = ship.transform.position.z;
+        host.Hold(KeyCode.S);
+        host.Step(50);
+        host.Release(KeyCode.S);
+        // W moves the ship towards positive z, so reversing must take it the other way.
+        Assert.True(ship.transform.position.z < z, $"backward to {ship.transform.position.z}");
+    }
+
+    [Fact]
     public void PilotFliesWithTapsHeldKeysAndTurns()
     {
-        GameObject ship = host.Place("Airship", new Vector3(0f, 30f, 0f));
+        GameObject ship = Board(new Vector3(0f, 30f, 0f));
         Rigidbody body = ship.GetComponent<Rigidbody>();
         ZDO zdo = ship.GetComponent<ZNetView>().GetZDO();
-        Assert.True(host.Interact(ship.transform.Find("rudder").gameObject));
-        Assert.Equal(host.Player.GetPlayerID(), zdo.GetLong("user"));
         // Ownership is handed to another peer id here. The test then expects a key press to make
         // the local peer the owner again.
         zdo.SetOwner(2L);
@@ -78,8 +99,10 @@
         Assert.True(zdo.IsOwner());
         // A single tap of T is expected to raise the vertical speed by between 6 and 6.3.
         Assert.InRange(body.velocity.y - vy, 6f, 6.3f);
+        vy = body.velocity.y;
         host.Press(KeyCode.G);
         Assert.Equal("Airship ned", host.LastMessage);
+        Assert.True(body.velocity.y < vy, $"G left the vertical speed at {body.velocity.y}");
 
         float y = ship.transform.position.y;
         host.Hold(KeyCode.T);
@@ -105,6 +128,24 @@
         // Holding D for 50 steps should turn the ship by 55 degrees, give or take 0.5. DeltaAngle
         // keeps the result correct when the yaw wraps past 360.
         Assert.Equal(55f, Mathf.DeltaAngle(yaw, ship.transform.eulerAngles.y), 0.5f);
+
+        // Holding A for as long turns it back the other way, so the yaw ends where it started. Each
+        // turn may be off by half a degree, hence the wider tolerance.
+        host.Hold(KeyCode.A);
+        host.Step(50);
+        host.Release(KeyCode.A);
+        Assert.Equal(0f, Mathf.DeltaAngle(yaw, ship.transform.eulerAngles.y), 1f);
+    }
+
+    [Fact]
+    public void PilotTurnsLeftWithA()
+    {
+        GameObject ship = Board(new Vector3(0f, 30f, 0f));
+        float yaw = ship.transform.eulerAngles.y;
+        host.Hold(KeyCode.A);
+        host.Step(50);
+        host.Release(KeyCode.A);
+        Assert.Equal(-55f, Mathf.DeltaAngle(yaw, ship.transform.eulerAngles.y), 0.5f);
     }
 
     [Fact]
@@ -116,4 +157,27 @@
         // Both fall under gravity and drag; only the high one gets the extra 0.15 m/s² for 0.1 s.
         Assert.Equal(-0.15f * 0.1f, high.velocity.y - low.velocity.y, 0.001f);
     }
+
+    [Fact]
+    public void KeysMoveNothingWithoutAPilot()
+    {
+        GameObject ship = host.Place("Airship", new Vector3(0f, 30f, 0f));
+        Rigidbody body = ship.GetComponent<Rigidbody>();
+        Assert.Equal(0L, ship.GetComponent<ZNetView>().GetZDO().GetLong("user"));
+
+        // No one has taken the helm, so a tap of T must neither announce a climb nor push the ship up.
+        float vy = body.velocity.y;
+        host.Press(KeyCode.T);
+        Assert.NotEqual("Airship op", host.LastMessage);
+        Assert.True(body.velocity.y <= vy, $"pushed up to {body.velocity.y}");
+
+        float z = ship.transform.position.z, yaw = ship.transform.eulerAngles.y;
+        host.Hold(KeyCode.W);
+        host.Hold(KeyCode.D);
+        host.Step(50);
+        host.Release(KeyCode.W);
+        host.Release(KeyCode.D);
+        Assert.Equal(z, ship.transform.position.z, 0.1f);
+        Assert.Equal(0f, Mathf.DeltaAngle(yaw, ship.transform.eulerAngles.y), 0.5f);
+    }
 }
